Checking a password against a stored salted hash fails whenever the stored value carries trailing blanks or a line break. That happens when the value comes from a fixed-width column or was pasted in by hand, and the user then cannot log in with the correct password. A null password also throws instead of simply not matching. Padded hashes should verify normally, and a null password should be reported as "does not match".

StimmtPasswortHash checks the stored value in two ways before it computes anything. The value must start with the PasswortHashKennung, and it must be exactly PasswortHashKennung.Length + 40 characters long. After that it decodes the 16 Base64 characters of the salt, recomputes the hash and compares the whole string with ==. Both the length check and the final comparison work on the raw stored string. A hash that is correct but followed by padding blanks, as a fixed-width character column returns it, or by a trailing newline from a manual fix, is therefore rejected. The prefix test still passes, because StartsWith ignores the tail. So a caller such as BcMitarbeiter, which first asks IstGesalzenerPasswortHash and then delegates to StimmtPasswortHash, sends such a value down the salted path, where it always fails.

The cleanest fix is to strip trailing whitespace from the stored value once, at the start of StimmtPasswortHash, and then use that cleaned value for the length check, the salt extraction and the comparison. I put the stripping into a small private helper with its own comment, so the reason for it is documented in one place. Stripping is safe because neither Base64 nor the '$' in the prefix can contain whitespace, so TrimEnd can never remove a meaningful character. I trim only the end. Leading blanks would already make IstGesalzenerPasswortHash return false for callers, and accepting them here alone would make the two methods disagree. I leave the hash-producing methods alone, because they never emit whitespace.

The second edge case is a null password. Today it reaches Encoding.Unicode.GetBytes inside the private BerechnePasswortHash and throws ArgumentNullException out of a method whose contract is a yes/no answer. A missing password can never match a stored hash, so returning false is the natural result. The check has to come first, before any decoding. The helper also has to pass a null stored hash through unchanged, so that IstGesalzenerPasswortHash keeps rejecting it as before.

Take an example. A correct hash followed by three blanks is three characters longer than PasswortHashKennung.Length + 40. Today the length check fails and the method returns false. With the change, the trimmed value has exactly the expected length, the salt is taken from the same position, and the recomputed string equals the trimmed value, so the result is true. A stored value ending in "\r\n" behaves the same way. A null password with any stored hash returns false instead of throwing.

Tests should pin down several cases. A freshly computed hash still verifies. The same hash with appended spaces or a newline also verifies. A wrong password against a padded hash still returns false. A null password returns false. A null or empty stored value returns false without an exception.

@@ -60,19 +60,33 @@
 
 		/// <summary>
 		/// Prüft ein Passwort gegen einen mit <see cref="BerechnePasswortHash(string)"/> berechneten Hash.
+		/// Füllzeichen am Ende des gespeicherten Hashes werden ignoriert; ein fehlendes Passwort stimmt nie.
 		/// </summary>
 		public static bool StimmtPasswortHash(string pPasswort, string pPasswortHash) {
 
-			if (!IstGesalzenerPasswortHash(pPasswortHash) || pPasswortHash.Length != PasswortHashKennung.Length + 40)
+			if (pPasswort == null)
+				return false;
+			string lPasswortHash = EntferneFüllzeichen(pPasswortHash);
+			if (!IstGesalzenerPasswortHash(lPasswortHash) || lPasswortHash.Length != PasswortHashKennung.Length + 40)
 				return false;
 			try {
-				return BerechnePasswortHash(pPasswort, Convert.FromBase64String(pPasswortHash.Substring(PasswortHashKennung.Length, 16))) == pPasswortHash;
+				return BerechnePasswortHash(pPasswort, Convert.FromBase64String(lPasswortHash.Substring(PasswortHashKennung.Length, 16))) == lPasswortHash;
 			}
 			catch (FormatException) {
 				return false;
 			}
 
 		} // StimmtPasswortHash
+
+		/// <summary>
+		/// Entfernt Leerraum am Ende eines gespeicherten Hashes, z. B. Auffüllung eines Feldes fester Länge
+		/// oder einen Zeilenumbruch; Base64 und Kennung enthalten keinen Leerraum.
+		/// </summary>
+		private static string EntferneFüllzeichen(string pWert) {
+
+			return pWert == null ? null : pWert.TrimEnd();
+
+		} // EntferneFüllzeichen
 
 		private static string BerechnePasswortHash(string pPasswort, byte[] pSalz) {
 
